When the API cannot be reached, the warning we build is plain text, so the user can read it but has nothing to press. The retryable account error already offers a retry button. Callers that know which request failed should be able to get the unreachable warning, with its present wording, together with that same retry button, and decide themselves what the retry does. Asking for it without saying what to retry should fail at once, not when the user clicks. The existing plain warning, the account error and the logout message must behave as they do today.

CreateApiUnreachableMessage builds a TextMessage, sets its text from ReachingApi_TryingToReach, marks it as a warning and returns it. Nothing in it carries a command, so the user is told that the API is out of reach and can only wait. CreateRetryableErrorMessage, in the same class, returns a CallToActionMessage whose CtaText comes from ApiIsNotReachable_Retry and whose command reloads the account data. The retry label is even named after the unreachable situation, yet the message for that situation is the one without a button. That is the gap I want to close.

The first question is whether to change the existing method or to put a second one beside it. Turning CreateApiUnreachableMessage itself into a call-to-action would alter what every present caller gets, and some of them probably show the warning while the application is already retrying by itself, where a button only confuses. An optional parameter would keep ordinary calls compiling, but it would break any place that passes the method as a delegate. A separate method, CreateApiUnreachableRetryMessage, leaves both uses alone and makes the choice explicit at the call site. I also give the plain method a short summary saying when it is the right one.

The second question is what the button does. I could reuse LoadAccountData, as the account error does, but an unreachable API can interrupt any request, and reloading account data after some other request failed would leave that request undone. The factory has no way to tell which one it was. The caller does, so the new method takes an Action and the command runs it. CreateRetryableErrorMessage keeps its fixed reload, because its text is about one specific failure.

Both retry messages then need the same things: a CallToActionMessage on the view model's context, IsWarning set, a text, the retry label and a command. I move that into a private CreateRetryMessage that takes the text and the action, so the two cannot drift apart in label or warning state. The logout message has a different label and calls Logout, so I leave it as it is. Widening the helper to cover it would add a parameter and touch working code without helping the retry.

Timing deserves care in the move. Today the command in CreateRetryableErrorMessage reads _viewModel.Context.AccountDataLoader when the user clicks, not when the message is built. Passing a lambda keeps that: the context used for the constructor is read at build time, and the loader is looked up on each execution. Passing LoadAccountData as a method group instead would bind the loader too early, so the lambda is the right form.

A null action is the one bad input the new method can receive. Without a check, the message would look fine and the command would throw a NullReferenceException on the click, far from the mistake. I throw ArgumentNullException while the message is being built. The factory does not dismiss the message or block a second click; the existing retry command passes null as its second argument too, so the two buttons behave alike in that respect.

As an example, take a caller whose action increments a counter starting at 0. Today it can only get the TextMessage, and the counter stays at 0 because there is nothing to execute. With the new method it gets a CallToActionMessage with the ReachingApi_TryingToReach text, IsWarning true and the ApiIsNotReachable_Retry label; executing CtaCommand twice brings the counter to 2. For CreateRetryableErrorMessage, one execution calls LoadAccountData once both before and after, with the same text and label.

Tests should pin those values, check that building the message does not itself run the action, and expect ArgumentNullException for null. One more should confirm that CreateApiUnreachableMessage still returns a TextMessage. Two comments also need attention: the file header says that call-to-action commands call back into the view model, which is no longer the whole story, and the remark about "the two methods above" miscounts once a third warning sits there.

@@ -2,8 +2,8 @@
  * Builds the user-facing messages for connection, API and disconnect situations, each bound to the
  * context of the view model passed in. Plain text messages are returned ready to show. The
  * reconnect variants return a delegate that builds a new message each time it runs, and hand back
- * a type string through an out parameter. Call-to-action messages carry a command that calls back
- * into the view model when the user acts.
+ * a type string through an out parameter. Call-to-action messages carry a command that, when the
+ * user acts, calls back into the view model or runs an action supplied by the caller.
  */
 using System;
 using Calmedor.Localization;
@@ -32,6 +32,9 @@
             return message;
         }
 
+        /// <summary>
+        /// Text only, for callers that have no request the user could repeat.
+        /// </summary>
         public MessageBase CreateApiUnreachableMessage()
         {
             var message = new TextMessage(_viewModel.Context);
@@ -42,7 +45,21 @@
         }
 
         /// <summary>
-        /// Unlike the two methods above, the disconnect notices leave IsWarning at its default.
+        /// Same warning text as CreateApiUnreachableMessage, with a retry call-to-action. The caller
+        /// supplies the retry, since only it knows which request failed.
+        /// </summary>
+        public MessageBase CreateApiUnreachableRetryMessage(Action retry)
+        {
+            if (retry == null)
+            {
+                throw new ArgumentNullException("retry");
+            }
+
+            return CreateRetryMessage(ResourceNames.ReachingApi_TryingToReach.ToString(), retry);
+        }
+
+        /// <summary>
+        /// Unlike the warnings above, the disconnect notices leave IsWarning at its default.
         /// </summary>
         public MessageBase CreateDisconnectingBeforeLogoutMessage()
         {
@@ -88,16 +105,9 @@
         /// </summary>
         public MessageBase CreateRetryableErrorMessage()
         {
-            var message = new CallToActionMessage(_viewModel.Context);
-            message.IsWarning = true;
-            message.Text = ResourceNames.Message_CreateUserUnableToProcessError.ToString();
-            message.CtaText = ResourceNames.ApiIsNotReachable_Retry.ToString();
-            message.CtaCommand = new RelayCommand(m =>
-            {
-                _viewModel.Context.AccountDataLoader.LoadAccountData();
-            }, null);
-
-            return message;
+            return CreateRetryMessage(
+                ResourceNames.Message_CreateUserUnableToProcessError.ToString(),
+                () => _viewModel.Context.AccountDataLoader.LoadAccountData());
         }
 
         /// <summary>
@@ -113,5 +123,19 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Builds a warning with the retry label. The action runs each time the user retries.
+        /// </summary>
+        private MessageBase CreateRetryMessage(string text, Action retry)
+        {
+            var message = new CallToActionMessage(_viewModel.Context);
+            message.IsWarning = true;
+            message.Text = text;
+            message.CtaText = ResourceNames.ApiIsNotReachable_Retry.ToString();
+            message.CtaCommand = new RelayCommand(m => retry(), null);
+
+            return message;
+        }
     }
 }
